Recalculating MIS from a date rewrites every MIS row that has a transaction, even when its booked turnover, package, VAT, pax and pieces already equal the transaction's. There is also no way to see beforehand which rows are actually out of line. The returned count therefore says nothing about how much was wrong. I want two things. First, a way to list the MIS rows whose booked figures differ from their transaction, with the same filters as the detail query. Second, an option to recalculate only those rows. The existing recalculation call must behave exactly as it does today.

Today `RecalcMisFromDate` reads all MIS rows of the hotels from the given date through `GetMisDetails` and keeps the ones with a `TransactionNumber`. For each of them it runs the `UpdateAnalytic` statement, which sets `Turnover`, `TurnoverVatOf`, `Package`, `PackageVatOf`, `NumberOfPax` and `NumberOfRooms` from the row's `Actual…` figures. It adds the rows affected to `count`. Nothing checks whether the booked values already match. A recalculation over a long date range touches every row with a transaction, and the number it returns only measures how many rows have one.

`ReadMisDetail` already has everything needed to decide whether a row is out of line. It fills `BookedPriceExPack`, `BookedPriceExPackVat`, `BookedPackage`, `BookedPackageVat`, `BookedPax` and `BookedNumberOfRooms` from the MIS row. When a transaction exists, it fills the six matching `Actual…` properties, and those are exactly the values the update writes. So the comparison belongs in this class, next to the code that writes those six columns. It should compare those six pairs and nothing else. `BookedMisExclPack` and `BookedBudgetSpec` are derived or not written by the update, so comparing them would mark rows as different even though recalculation would not change them.

I add a private check, `DiffersFromTransaction`. It returns true when any of the six booked values is unequal to its actual counterpart. On top of it I add a public `GetMisDetailsToRecalc`. It takes the same arguments as `GetMisDetails` (connection, from date, optional to date, hotel customers, optional reservation) and returns only the rows with a transaction that fail the check. A screen can then show the rows that recalculation would change, limited to a date range or one reservation, in the same order as the detail list, because it filters that list.

For the recalculation itself I considered changing `RecalcMisFromDate` to always skip rows that already match. That changes what the current caller gets back: today the form calls it with three arguments and gets the count of all rows with a transaction. So I add an optional `onlyChanged` parameter that defaults to false. With the default, the rows come from `GetMisDetails(...).Where(md => md.TransactionNumber.HasValue)` exactly as before. With `onlyChanged`, they come from `GetMisDetailsToRecalc` with no end date and no reservation, which mirrors the existing call. The two sources are `List<MisDetail>` and an `IEnumerable<MisDetail>`, so the conditional is typed as the enumerable and the `foreach` and update body stay untouched.

A first example with the present lines: a MIS row has `Turnover` 100.00, `TurnoverVatOf` 20.00, no package, `NumberOfPax` 2 and `NumberOfRooms` 2. Its transaction has `PriceOverwrite` 60, `Pieces` 2, `VATValue` 20, no `PackageNumber`, two adults and no children. The amount is 120.00, so `ActualPriceExPack` is 100.00, `ActualPriceExPackVat` is 20.00, the package figures are zero, `ActualPax` is 2 and `ActualNumberOfRooms` is 2. Today the row is updated to the same values and counts as 1. With the new lines and the default it is still updated and counted. With `onlyChanged` it is skipped and counts 0, and `GetMisDetailsToRecalc` does not list it.

A second example: the same row, but the transaction now has `Pieces` 3. The amount becomes 180.00, so `ActualPriceExPack` is 160.00 and `ActualNumberOfRooms` is 3. The turnover and room figures differ, so the row appears in `GetMisDetailsToRecalc`. With `onlyChanged` it is updated to 160.00 and 3 rooms and counts 1, the same as under the default.

One edge case is precision. The booked amounts pass through `ToDecimal`, which rounds to two decimals, and the actual amount is rounded to two decimals in `ReadMisDetail`. A stored `Turnover` of 100.0049 therefore reads as 100.00 and compares equal to an actual 100.00, so `onlyChanged` leaves the four-decimal value in place. The default path would write 100.00 there. I think that is acceptable, since every figure the viewer shows is already at two decimals. I state it in the helper's comment so nobody expects a four-decimal comparison. A second edge case is a row without a transaction. Its `Actual…` figures are never set. `GetMisDetailsToRecalc` requires `TransactionNumber.HasValue` before calling the check, so such rows never show as differing. That matches the rule that recalculation leaves them alone.

Other things to keep in line: the class summary says recalculation books rows again from their transactions. I extend it to mention listing the differing rows first and limiting recalculation to them. The doc of `RecalcMisFromDate` gains a sentence about `onlyChanged`, and "returns the number of rows booked" stays true in both modes. No SQL, parameter name or column changes, so the stored data and the select stay as they are. The form's existing three-argument call still compiles and behaves the same.

A test should pin down several things. A row whose six booked values equal the actual ones is absent from `GetMisDetailsToRecalc` and is not updated with `onlyChanged`. A difference in any single one of the six, such as pax alone or package VAT alone, is enough to list and update the row. A row without a transaction never appears. The default call returns the same count as before for a mix of matching and differing rows. The to-date and reservation filters of `GetMisDetailsToRecalc` narrow the result the same way they narrow `GetMisDetails`.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Reads MIS detail rows: each dbo.Analytic row with the transaction it was made from (through
     /// dbo.AnalyticTransactionXTab), that transaction's product and ware group, and its account's
-    /// turnover group. Recalculation books the MIS rows again from their transactions.
+    /// turnover group. Recalculation books the MIS rows again from their transactions; the rows whose
+    /// booked figures differ from their transaction's can be listed first, and recalculation can be
+    /// kept to those rows.
     /// </summary>
     public static class MisDetailFX
     {
@@ -65,14 +67,29 @@
         }
 
         /// <summary>
+        /// The rows of GetMisDetails that recalculation would change: those made from a transaction
+        /// whose turnover, package, their VAT, pax or pieces differ from the transaction's.
+        /// </summary>
+        public static List<MisDetail> GetMisDetailsToRecalc(IDbConnection conn, DateTime fromDate, DateTime? toDate, object[] hotelCustomers, int? referenceNumber)
+        {
+            return GetMisDetails(conn, fromDate, toDate, hotelCustomers, referenceNumber)
+                .Where(md => md.TransactionNumber.HasValue && DiffersFromTransaction(md))
+                .ToList();
+        }
+
+        /// <summary>
         /// Books every MIS row of the hotels from fromDate on again from the transaction it was made
         /// from: its turnover or package amount, their VAT, pax and pieces become the transaction's.
-        /// Rows without a transaction are left as they are. Returns the number of rows booked.
-        /// </summary>
-        public static int RecalcMisFromDate(IDbConnection conn, DateTime fromDate, object[] hotelCustomers)
+        /// Rows without a transaction are left as they are. With onlyChanged, rows whose figures
+        /// already equal the transaction's are left as well. Returns the number of rows booked.
+        /// </summary>
+        public static int RecalcMisFromDate(IDbConnection conn, DateTime fromDate, object[] hotelCustomers, bool onlyChanged = false)
         {
             int count = 0;
-            foreach (MisDetail misDetail in GetMisDetails(conn, fromDate, null, hotelCustomers, null).Where(md => md.TransactionNumber.HasValue))
+            IEnumerable<MisDetail> misDetails = onlyChanged
+                ? GetMisDetailsToRecalc(conn, fromDate, null, hotelCustomers, null)
+                : GetMisDetails(conn, fromDate, null, hotelCustomers, null).Where(md => md.TransactionNumber.HasValue);
+            foreach (MisDetail misDetail in misDetails)
             {
                 using (IDbCommand command = conn.CreateCommand())
                 {
@@ -161,6 +178,20 @@
             return md;
         }
 
+        /// <summary>
+        /// Whether the row's booked figures differ from what recalculation would book from its
+        /// transaction. Amounts are compared as read, to two decimals.
+        /// </summary>
+        private static bool DiffersFromTransaction(MisDetail md)
+        {
+            return md.BookedPriceExPack != md.ActualPriceExPack
+                || md.BookedPriceExPackVat != md.ActualPriceExPackVat
+                || md.BookedPackage != md.ActualPackage
+                || md.BookedPackageVat != md.ActualPackageVat
+                || md.BookedPax != md.ActualPax
+                || md.BookedNumberOfRooms != md.ActualNumberOfRooms;
+        }
+
         private static int? ToInt(object value)
         {
             return value is DBNull ? (int?)null : Convert.ToInt32(value);
